Tidy up the USERSERVERPART business model. Its six constructors only forward to the base class, yet each spreads over several lines of empty braces, laid out in two different ways. FillCollection, the one member with logic of its own, sits in the same region as the constructors, so folding them hides it. It also keeps a local that is read once and states its empty-result contract in a comment inside the body, where callers do not see it. Make the class quicker to read, with signatures, results and exceptions staying exactly as they are.

The constructors here are pure pass-throughs. Each takes its arguments, hands them to the matching base constructor and does nothing else. Even so, every one occupies at least four lines: the signature, the initializer and a pair of braces with nothing between them. The three that take a DataRow add a blank line inside the braces, so the same empty body is written in two ways. A reader has to check each pair of braces to learn that there is nothing in it.

FillCollection is the only member that does real work, and it is the hardest one to find. No region boundary separates it from the last constructor, and the closing directive comes only after its final brace, so an editor that folds the constructors' region folds the query method with it. Giving the method a region of its own fixes that, and it lets each region hold what its name says.

Inside the method, the DataTable returned by FillDataTable goes into a local called result, which is used once, in the foreach header. The name adds nothing that the call does not already say. I can iterate over the Rows of the call directly. C# evaluates the collection expression of a foreach once, before the first iteration, so FillDataTable still runs exactly one time per call, with the same four arguments, the two zeros included.

The remark that a query without matches gives an empty list rather than null is a promise to callers, but today it is a comment between the query and the loop. Nobody who only sees the signature and its documentation learns it. The same goes, to a lesser degree, for the note that Parameters may be null, which is tucked into the summary. I move both into the tags meant for them, a returns element and a param element, and describe whereSQLString next to them so the parameter documentation is complete. The comment about the trailing zeros explains an argument choice and not a contract, so it stays beside the call.

For the constructors I considered reducing their number, for instance with optional parameters or by chaining them through one shared constructor. I reject both. Optional parameters would change the compiled signatures, and the single-argument overloads taking IBusinessModel and Transaction would become harder to tell apart when a null is passed. Chaining would send the parameterless form through a different base constructor, and I cannot assume that base() and base(outer) with a null do the same thing. The real repetition is in the layout, so I put each constructor on one line and keep its own initializer.

With one-line constructors, the documentation blocks would sit tightly against each other, because several of them follow the previous closing brace with no gap. I put a blank line between neighbours so that each comment clearly belongs to the signature below it. The Chinese documentation text on the constructors keeps its wording, since it is accurate and the tidy-up gains nothing from rewriting it.

Two inputs show that the results hold. Suppose the WHERE text matches nothing and FillDataTable returns a table with zero rows. Under the present lines, result.Rows is empty, the loop body never runs and the new list comes back with a count of 0. Under the new lines, the Rows of the returned table are just as empty and the caller gets the same list with a count of 0. With a table of two rows, both forms go through the loop twice, in row order, and return the list filled there.

The constructors can be checked the same way. A call passing a DataRow and an outer model reaches base(dataRow, outer) today through a body that holds only a blank line. Afterwards it reaches the same base(dataRow, outer) through an empty pair of braces on the signature line. The order of construction, the arguments and any exception thrown by the base are identical, because nothing ever ran after the initializer.

Failures keep their shape as well. If FillDataTable throws, the exception leaves FillCollection before any item is created, in both forms. If it ever returned null, reading Rows would raise a NullReferenceException at the loop header either way. I add no guard for that, because it would be a change of behaviour and not a simplification. The parameter names, including the capitalised Parameters and its null default, also stay, since callers may use named arguments.

A test should pin down what must not move. FillCollection with a WHERE text that matches nothing should return a non-null list with a count of 0, and one that matches two rows should return two items in the table's order. Calling it without the second argument should behave like passing null. For the constructors, compiling one call to each of the six overloads is enough to show that the public surface is intact. Such a test probably needs a database or a stand-in behind the base class, which still has to be checked.

@@ -13,68 +13,54 @@
         /// <summary>
         /// 创建新的 USERSERVERPART 的实例.
         /// </summary>
-        public USERSERVERPART()
-            : base()
-        {
-        }
+        public USERSERVERPART() : base() { }
+
         /// <summary>
         /// 创建新的 USERSERVERPART 的实例.
         /// </summary>
         /// <param name="outer">外部业务模型，共享外部业务模型的上下文.</param>
-        public USERSERVERPART(IBusinessModel outer)
-            : base(outer)
-        {
-        }
+        public USERSERVERPART(IBusinessModel outer) : base(outer) { }
+
         /// <summary>
         /// 创建新的 USERSERVERPART 的实例.
         /// </summary>
         /// <param name="transaction">指定的事务</param>
-        public USERSERVERPART(Transaction transaction)
-            : base(transaction)
-        {
-        }
+        public USERSERVERPART(Transaction transaction) : base(transaction) { }
 
         /// <summary>
         /// 创建 USERSERVERPART 的实例.
         /// </summary>
         /// <param name="dataRow">带有新的 USERSERVERPART 属性的 System.Data.DataRow.</param>
-        public USERSERVERPART(DataRow dataRow)
-            : base(dataRow)
-        {
+        public USERSERVERPART(DataRow dataRow) : base(dataRow) { }
 
-        }
         /// <summary>
         /// 创建 USERSERVERPART 的实例.
         /// </summary>
         /// <param name="dataRow">带有新的 USERSERVERPART 属性的 System.Data.DataRow.</param>
         /// <param name="outer">外部业务模型，共享外部业务模型的上下文.</param>
-        public USERSERVERPART(DataRow dataRow, IBusinessModel outer)
-            : base(dataRow, outer)
-        {
+        public USERSERVERPART(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
 
-        }
         /// <summary>
         /// 创建 USERSERVERPART 的实例.
         /// </summary>
         /// <param name="dataRow">带有新的 USERSERVERPART 属性的 System.Data.DataRow.</param>
         /// <param name="transaction">指定的事务</param>
-        public USERSERVERPART(DataRow dataRow, Transaction transaction)
-            : base(dataRow, transaction)
-        {
+        public USERSERVERPART(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
+        #endregion
 
-        }
-
+        #region 数据查询
         /// <summary>
         /// Loads the rows matching the WHERE text as USERSERVERPART items sharing this model's
-        /// context. Parameters may be null.
+        /// context.
         /// </summary>
+        /// <param name="whereSQLString">The WHERE text handed to FillDataTable.</param>
+        /// <param name="Parameters">The parameters for the WHERE text; may be null.</param>
+        /// <returns>The loaded items; an empty list rather than null if no rows match.</returns>
         public List<USERSERVERPART> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<USERSERVERPART> ResultCollection = new List<USERSERVERPART>();
             // The two trailing zeros are passed to FillDataTable unchanged for every call.
-            DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
-            // If no rows match, the caller receives an empty list rather than null.
-            foreach (DataRow row in result.Rows)
+            foreach (DataRow row in base.FillDataTable(whereSQLString, Parameters, 0, 0).Rows)
             {
                 // Passing this as the outer model ties each item to this model's context and
                 // transaction.
@@ -86,10 +72,6 @@
 
             return ResultCollection;
         }
-
-
         #endregion
-
-
     }
 }
